The spawnable objects database stores a male and a female prefab for each of the six races, but only as twelve separate fields. Spawning code has no simple way to ask for "the prefab for this race and gender". It has to name each field itself and repeat that mapping wherever a character is spawned. The database should answer that question directly.

Today the race section of the ScriptableObject is a flat run of public fields: Male_DragonBorn_Prefab and Female_DragonBorn_Prefab, then the Gnome, Elf, Half_Orc, Human and Tiefling pairs. The inspector headers group them, and the summary says each race has one male and one female prefab. The code itself knows nothing of that grouping. A spawner that holds a reference to this database, as the NPC spawner probably does, must write its own twelve-way branch to turn a chosen race and gender into a prefab. Each new spawner repeats that branch, and any copy can drift from the fields.

I want the mapping to live next to the fields it reads. I will add a small public enum in the namespace for the six races, in the same order as the headers. I will also add a method on the database that takes a race and a bool for female and returns the matching field. A string key built from the field names is another option, but it would rely on naming conventions and reflection. An enum gives compile-time checking and a plain switch. I keep the existing fields public and unchanged, so the scene setup that assigns globalUserPrefab and NetworkCamera, and every other direct field access, works as before. The serialized layout of the asset does not change, because methods and enums add no serialized data.

For edge cases: a value outside the six enum members, such as (CharacterRace)42, reaches the default branch and returns null. A race whose prefab was never assigned in the inspector simply returns that unassigned field, which Unity treats as null. Callers should check the result, as User_Spawner_Handler already does for globalUserPrefab. A test should pin down that each of the twelve race/gender pairs returns its own field and that an out-of-range value returns null.

For example, GetRacePrefab(CharacterRace.Half_Orc, true) returns Female_Half_Orc_Prefab, and GetRacePrefab(CharacterRace.Elf, false) returns Male_Elf_Prefab. Today neither call exists, so a caller has to reference those fields by name.

@@ -2,6 +2,18 @@
 using UnityEngine;
 namespace IxvaVo
 {
+    /// <summary>
+    /// The six playable races, matching the race prefab pairs in GameWorldObjectsDataBase.
+    /// </summary>
+    public enum CharacterRace
+    {
+        DragonBorn,
+        Gnome,
+        Elf,
+        Half_Orc,
+        Human,
+        Tiefling
+    }
 
     /// <summary>
     /// 
@@ -70,5 +82,22 @@
 
         // << Dont overwrite this when retreaving data from the resources file in the network system and by default it stores only one type of the global user prefab for this purpose. >>
         public Queue<GameObject> globalUserPrefab_SpawnPool = new Queue<GameObject>();
+
+        /// <summary>
+        /// Returns the male or female prefab assigned for the given race, or null if the race is unknown.
+        /// </summary>
+        public GameObject GetRacePrefab(CharacterRace race, bool female)
+        {
+            switch (race)
+            {
+                case CharacterRace.DragonBorn: return female ? Female_DragonBorn_Prefab : Male_DragonBorn_Prefab;
+                case CharacterRace.Gnome: return female ? Female_Gnome_Prefab : Male_Gnome_Prefab;
+                case CharacterRace.Elf: return female ? Female_Elf_Prefab : Male_Elf_Prefab;
+                case CharacterRace.Half_Orc: return female ? Female_Half_Orc_Prefab : Male_Half_Orc_Prefab;
+                case CharacterRace.Human: return female ? Female_Human_Prefab : Male_Human_Prefab;
+                case CharacterRace.Tiefling: return female ? Female_Tiefling_Prefab : Male_Tiefling_Prefab;
+                default: return null;
+            }
+        }
     }
 }
